When a request in LinkHttp fails, the caller learns almost nothing. An error status surfaces as a bare "The remote server returned an error: (500) ..." message. The explanation the server puts in the response body is never read, and the message does not say which address failed. The file upload path is worse: it swallows the failure and prints only the exception message.

Failures should say which address was called (without the signed query), what went wrong, the HTTP status, and the start of whatever body the server sent back. That way a rejected call can be diagnosed from the message alone. Callers should keep catching the same exception type, and the upload should still return an empty string on failure.

There are three senders, and each ends in `request.GetResponse()`. For an error status such as 400 or 500, the framework throws a `WebException` whose message names only the numeric status and its reason phrase. For a failed connection, the message says only that it could not connect. In `HttpPost` and `HttpGet`, nothing catches the exception, so it reaches the caller unchanged. In `HttpPostData`, a general `catch (Exception e)` prints "文件传输异常： " plus `e.Message` and the method returns "".

In every case the useful part is lost. The API behind these calls very likely answers a bad signature or a bad field with an error status and a short body saying what was wrong. That body sits in `WebException.Response`, and nobody reads it. The message also never says which endpoint was involved. ApiHelp funnels every remote call through these three methods, so a log line cannot tell one failing call from another.

I want one place that turns a `WebException` into a descriptive message. That message should hold the address, the `WebExceptionStatus`, the original message, the numeric status code with its description when there is an HTTP response, and the start of the body. All three senders should use it. `HttpPost` and `HttpGet` keep throwing a `WebException`, but a new one that carries the richer message. `HttpPostData` keeps its contract of logging and returning "", but logs the richer text.

I rethrow rather than return an error string or a new exception type, because ApiHelp probably has handling that expects `WebException` from `HttpPost` and `HttpGet`. The new exception comes from the four-argument constructor and passes along the original as the inner exception, plus its `Status` and `Response`. A `catch (WebException)` still matches, code that switches on `Status` still sees the same value, and the original stack stays reachable through `InnerException`.

One consequence should be stated openly: the error body is read to build the message, so the response stream handed on in the new exception is already consumed. Callers that read `ex.Response.GetResponseStream()` themselves would find nothing left. The body now travels in `Message` instead. I believe ApiHelp only reads the message, but that is worth checking.

Which address goes into the message matters. By the time the senders run, `url` has passed through `GetParamUrl`, so it carries the GetParam fields, including the method and the sign. I don't want a signature or other field values spread into logs and exception text. The message therefore uses `Uri.GetLeftPart(UriPartial.Path)`, which gives scheme, host, port and path with no query. If the URL somehow does not parse as absolute, the fallback is the part before the first '?', using the same split that `GetParamUrl` already relies on.

Reading the body needs care, because a diagnostic must not fail in a way that hides the original failure. The stream can be null, the connection can drop while reading, and the body can be very large, such as an HTML error page. The reader decodes UTF-8, as the normal success paths do. It trims the text, cuts it after a fixed number of characters (500) and appends "..." when it does. Any exception inside the reader is swallowed and yields an empty body, so the message then shows only the status. The response is disposed through the `using` on its stream.

In `HttpPost`, two calls can throw a `WebException` before any body exists. `GetRequestStream` fails on a refused connection, a DNS failure or a TLS problem. `GetResponse` fails on an error status or a timeout. I wrap each call in its own small try/catch and keep the rest of the method as it is. The response then goes into the existing `using` block through a local variable. This keeps the cookie write-back and the body read exactly where they are now. The comment that says "nothing here catches it" becomes false and has to be rewritten to describe the wrap.

`HttpGet` only needs the `GetResponse` call wrapped. Its comment is updated the same way. I am deliberately not touching the way `HttpGet` closes its streams, because that is a separate concern from what the error says.

In `HttpPostData`, the try block already covers `GetRequestStream`, the writes and `GetResponse`. I add a `catch (WebException e)` ahead of the general catch that logs the described message and the local file path, so it is clear which upload failed. The general catch stays for I/O errors while reading the file or writing the stream. It now also logs the address and the file path next to `e.Message`. Both keep the existing "文件传输异常： " prefix, so anyone searching logs for it still finds these lines. The return value on failure stays "", and the comment at the top of the method is adjusted to say what is logged now. The `FileStream` constructor still throws outside the try to the caller, unchanged.

Here is an example. Suppose a POST goes to an https endpoint whose path is /api, with method and sign in the query, and the server answers 500 with the body {"code":1,"msg":"sign error"}. Today the caller gets a `WebException` whose message is "The remote server returned an error: (500) Internal Server Error." After the change, the message reads "HTTP request to " plus the scheme-host-path of that endpoint, then " failed (ProtocolError): The remote server returned an error: (500) Internal Server Error. Status: 500 Internal Server Error. Response: {"code":1,"msg":"sign error"}". `Status` is still `ProtocolError`, and the query with the sign appears nowhere.

A second example is a refused connection during `HttpPost`. `GetRequestStream` throws with `Status` equal to `ConnectFailure` and no response. Today the message is only "Unable to connect to the remote server". After the change, it is "HTTP request to" plus the address plus " failed (ConnectFailure): Unable to connect to the remote server". There is no status or body part, because `ex.Response` is not an `HttpWebResponse`.

Tests should pin down several things. The rethrown exception from `HttpPost` and `HttpGet` is still a `WebException`, with the same `Status` and the original as `InnerException`. Its message contains the status code and the body text, and does not contain the query string. A body longer than the limit is cut and ends with "...". A connection failure produces a message with no "Status:" part. `HttpPostData` against an error status still returns "" without throwing. A small local listener that returns a fixed status and body would exercise all of this.

No new imports are needed. `StringBuilder` and `Encoding` come from System.Text, `Uri` from System, and the stream types from System.IO, all of which the file already uses. The helpers are private, so no public name changes, and `GetUrlParam`, `GetParamUrl` and the three senders keep their signatures.

@@ -86,6 +86,85 @@
             return errors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Longest piece of an error response body, in characters, that goes into a failure message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// The address used in failure messages: scheme, host, port and path, without the query,
+        /// because the query carries the signed fields.
+        /// </summary>
+        private static string GetAddressForMessage(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Path);
+            }
+            return url.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Reads the body of an error response as UTF-8 and cuts it after MaxErrorBodyLength
+        /// characters. A body that cannot be read gives an empty string, so the original failure
+        /// is still reported.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream errorStream = response.GetResponseStream())
+                {
+                    if (errorStream == null) return "";
+                    using (StreamReader reader = new StreamReader(errorStream, Encoding.UTF8))
+                    {
+                        string body = reader.ReadToEnd().Trim();
+                        if (body.Length > MaxErrorBodyLength)
+                        {
+                            body = body.Substring(0, MaxErrorBodyLength) + "...";
+                        }
+                        return body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed request: the address, the WebExceptionStatus and message, and, when
+        /// the server answered, its status code and the start of the body it sent. The body is
+        /// read here, so the response stream is consumed afterwards.
+        /// </summary>
+        private static string DescribeWebException(string url, WebException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("HTTP request to ").Append(GetAddressForMessage(url)).Append(" failed (").Append(ex.Status).Append("): ").Append(ex.Message);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message.Append(" Status: ").Append((int)response.StatusCode).Append(" ").Append(response.StatusDescription).Append(".");
+                string body = ReadErrorBody(response);
+                if (!string.IsNullOrEmpty(body))
+                {
+                    message.Append(" Response: ").Append(body);
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// A WebException with the described message that keeps the original as the inner
+        /// exception, together with its Status and Response.
+        /// </summary>
+        private static WebException WrapWebException(string url, WebException ex)
+        {
+            return new WebException(DescribeWebException(url, ex), ex, ex.Status, ex.Response);
+        }
+
         public static string HttpPost(string url, Dictionary<string, string> PostParam, Dictionary<string, string> GetParam = null)
         {
             // PostParam goes into the body and GetParam onto the URL, and both are URL-encoded.
@@ -106,15 +185,34 @@
             // Without this, the request would send an Expect: 100-continue header and wait for the
             // server's interim reply before sending the body.
             request.ServicePoint.Expect100Continue = false;
-            Stream stream = request.GetRequestStream();
+            // A failed connection already shows here; the rethrown WebException names the address.
+            Stream stream;
+            try
+            {
+                stream = request.GetRequestStream();
+            }
+            catch (WebException ex)
+            {
+                throw WrapWebException(url, ex);
+            }
             StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false));
             sw.Write(data);
             sw.Flush();
             sw.Close();
             string retstr = "";
-            // GetResponse throws WebException for an error status or a failed connection; nothing
-            // here catches it, so it reaches the caller.
-            using (HttpWebResponse oPosResponse = (HttpWebResponse)request.GetResponse())
+            // GetResponse throws WebException for an error status or a failed connection. It is
+            // rethrown as a WebException whose message adds the address, the status code and the
+            // start of the response body, with the original as the inner exception.
+            HttpWebResponse oPosResponse;
+            try
+            {
+                oPosResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw WrapWebException(url, ex);
+            }
+            using (oPosResponse)
             {
                 // The container has already taken any cookies the response set. This reads the
                 // Cookie header it would send to the URL and stores it back under the same URI.
@@ -143,8 +241,17 @@
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
             request.CookieContainer = m_Cookie;
-            // An error status makes GetResponse throw WebException, which reaches the caller.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            // An error status makes GetResponse throw WebException. It reaches the caller as a
+            // WebException that adds the address, the status code and the start of the body.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw WrapWebException(url, ex);
+            }
             string strTmpCookies = request.CookieContainer.GetCookieHeader(new Uri(url));
             m_Cookie.SetCookies(new Uri(url), strTmpCookies);
             Stream myResponseStream = response.GetResponseStream();
@@ -165,8 +272,9 @@
         public static String HttpPostData(String url, String fileNameKey, String filePath, Dictionary<string, string> PostParam, Dictionary<string, string> GetParam = null)
         {
             // The result stays "" when a step inside the try block fails, because those errors are
-            // caught and only logged. A missing or unreadable file throws from the FileStream
-            // constructor to the caller.
+            // caught and only logged, with the address, the file path and, for an error status,
+            // the status code and the start of the response body. A missing or unreadable file
+            // throws from the FileStream constructor to the caller.
             string retString = "";
             // The signed query fields go on the URL, as in HttpPost; the router reads the method
             // and the sign from them.
@@ -250,9 +358,13 @@
                     myStreamReader.Close();
                 }
             }
+            catch (WebException e)
+            {
+                Console.WriteLine("文件传输异常： " + DescribeWebException(url, e) + " File: " + filePath);
+            }
             catch (Exception e)
             {
-                Console.WriteLine("文件传输异常： " + e.Message);
+                Console.WriteLine("文件传输异常： " + GetAddressForMessage(url) + " File: " + filePath + " " + e.Message);
             }
             finally
             {
